The permission names are grouped by resource, but nothing exposes that grouping. The only way to list them is one flat array of 25 strings. That array mixes the group name in with the permission names and does not say which Create, Update or Delete name belongs to which resource. Any code that registers or checks permissions has to rebuild the parent and child pairs by hand, and a missed child goes unnoticed. I want a way to get, for each resource, its parent permission name and the names that belong under it. I also want to look up the children of a single parent. The flat listing must keep returning exactly what it returns today.

Today the class holds one public constant, GroupName, and six nested classes. Each nested class declares Default, built from GroupName, plus Update, Create and Delete, built from Default. GetAll hands the whole type to ReflectionHelper.GetPublicConstantsRecursively. Its own comment says the result is GroupName plus four names for each of the six nested classes, so 25 strings with no structure. The tests already have to filter GroupName out of that array before comparing, which shows the flat shape does not match what callers want.

The structure callers actually need is parent and children. The definition provider adds each resource's Default as a permission and then calls AddChild once per Create, Update and Delete name, writing every pair out by hand. The class already encodes those pairs through its nesting: every child name lives in the same nested class as its Default. Nothing lets a caller ask for that relationship, so a test cannot check, for example, that every resource got all three children registered.

I will add two public methods. GetPermissionTree returns a read-only dictionary keyed by each nested class's Default name. The value is that class's other public string constants. GetChildren returns one resource's children, or an empty array when the name given is not a resource Default. GetAll stays exactly as it is, so the flat 25-string result and the test that filters GroupName from it see no difference.

I considered two ways to build the tree. One is a hand-written dictionary listing the six resources. It would drift the first time someone adds a seventh nested class and forgets to update it. The other is to take GetAll's output and split each name on dots to guess the parent. That depends on the naming scheme rather than the declared structure, and it would break for any child that is not one segment below Default. Reflecting over the nested types follows the same approach as GetAll. A new resource class then appears in the tree with no further work.

For each public nested type, I read the field named Default with BindingFlags.Public, Static and DeclaredOnly. I use nameof(PrefabricationYardInfo.Default) so the field name is checked by the compiler. A type with no such literal string field is skipped, so a future helper class without a Default does not produce an odd key. The children come from a small private helper that returns the type's declared public literal constants, keeping only strings through OfType. Default is excluded from the children.

The helper is private and the new members are methods, not constants. ReflectionHelper.GetPublicConstantsRecursively collects public literal fields, so it will not pick any of them up. This is the reason I add no public constant for the suffixes: doing so would silently change GetAll's count. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. I will add those usings explicitly rather than rely on implicit usings being enabled in the project.

Ordering needs care. Reflection does not guarantee that GetFields returns fields in declaration order, so each child array is sorted with StringComparer.Ordinal. The dictionary itself uses an ordinal comparer, so lookups are exact and case-sensitive, just as permission names are compared elsewhere. Key order in the dictionary is not promised, and callers should not depend on it. A null name passed to GetChildren is rejected by the dictionary lookup with an ArgumentNullException. That seems right for a name that can never match.

Here are two examples. For "PrefabricationYard.PrefabricationYardStorage", the present code has no lookup at all. The nearest thing is scanning GetAll's 25 strings for that prefix. With the new code, GetChildren returns three names in this order: "PrefabricationYard.PrefabricationYardStorage.Create", "PrefabricationYard.PrefabricationYardStorage.Delete" and "PrefabricationYard.PrefabricationYardStorage.Update". For "PrefabricationYard" or "PrefabricationYard.PrefabricationYardInfo.Update", GetChildren returns an empty array, because neither is a resource Default. The tree has six keys holding eighteen children in total. Adding GroupName gives back the 25 names GetAll reports, and that identity is worth pinning down in a test.

I will also update the comments. The file header and the class summary will state the convention the tree relies on: every nested class declares Default, and its other constants are its children. GetAll's summary will point to the grouped form. Tests should check these points: every GetAll name except GroupName appears exactly once in the tree, either as a key or as a child; each child starts with its key followed by a dot; and GetChildren returns an empty array for GroupName. Once these methods exist, a further test can probably compare the tree with the group the provider defines, to catch a child that was never registered.

@@ -2,15 +2,21 @@
  * Holds the module's permission names as constants, one nested class per resource, each with a
  * Default name and Create, Update and Delete names derived from it. The definition provider
  * registers these names, and GetAll collects every public constant by reflection, nested classes
- * included.
+ * included. GetPermissionTree exposes the same names grouped by resource, each Default mapped to
+ * its children, so registration code and tests can walk the hierarchy instead of rebuilding it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.PrefabricationYard.Permissions;
 
 /// <summary>
 /// Permission name constants, built by concatenation from GroupName. Renaming GroupName changes
-/// every permission name.
+/// every permission name. Every nested class declares a Default constant; its other public
+/// constants are treated as the children of that Default.
 /// </summary>
 public class PrefabricationYardPermissions
 {
@@ -75,10 +81,57 @@
 
     /// <summary>
     /// GroupName is itself a public constant, so the result holds it plus four names for each of
-    /// the six nested classes: 25 strings.
+    /// the six nested classes: 25 strings. Use GetPermissionTree for the same names grouped by
+    /// resource.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(PrefabricationYardPermissions));
     }
+
+    /// <summary>
+    /// Groups the permission names by resource: each key is a nested class's Default name, each
+    /// value holds that class's other public string constants (Create, Delete and Update today),
+    /// sorted ordinally. GroupName appears nowhere in the result. Nested classes without a Default
+    /// constant are left out. Key order is not guaranteed.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string[]> GetPermissionTree()
+    {
+        var tree = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var resourceType in typeof(PrefabricationYardPermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var defaultField = resourceType.GetField(nameof(PrefabricationYardInfo.Default), BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (defaultField == null || !defaultField.IsLiteral || defaultField.GetRawConstantValue() is not string defaultName)
+            {
+                continue;
+            }
+
+            tree[defaultName] = GetDeclaredStringConstants(resourceType)
+                .Where(name => name != defaultName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        return tree;
+    }
+
+    /// <summary>
+    /// Returns the child names registered under a resource's Default name, or an empty array when
+    /// the name is not a resource Default (for example GroupName or a Create name).
+    /// </summary>
+    public static string[] GetChildren(string parentName)
+    {
+        return GetPermissionTree().TryGetValue(parentName, out var children)
+            ? children
+            : Array.Empty<string>();
+    }
+
+    private static IEnumerable<string> GetDeclaredStringConstants(Type type)
+    {
+        return type
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && !field.IsInitOnly)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>();
+    }
 }
